When a place is used by many employees, the place check returns a message for every match, which makes the list unwieldy. Callers should be able to set an optional message limit when creating the checker. Employees already reported must stay complete, and without a limit nothing changes.

The checker scans every employee and collects a separate message for each matching reference, up to five per employee. Nothing ends the scan early, so the size of the list returned by CheckFk depends only on how many employee references match the place. For a large town that can be hundreds of entries, although a handful is enough to show that the key is in use and where to start cleaning up.

I make the limit an optional constructor argument instead of a parameter of CheckFk. CheckFk probably implements the IFkChecker signature, and the limit is a property of the checker, not of a single key. OrtschaftenFkChecker registers the checker with new and no arguments. That call still compiles and leaves the limit null, so the scan runs to the end as before. If anything creates this class through reflection and expects a parameterless constructor, it would break; that still has to be checked.

I test the limit at the end of each loop pass, after the last of the five checks, and do not cut the list to an exact length. Cutting it could drop some of an employee's messages, and the user would then fix one field and miss another. The price is that the limit can be exceeded by up to four messages. Suppose three employees have two, two and one matches. Today the result is five messages. With a limit of 3, the count is 2 after the first employee, so the scan goes on; it is 4 after the second, so the scan ends with four messages and success false.

A limit of zero or less needs care, because an empty list would already satisfy the comparison, and the scan could end with success still true before it reaches a match. The condition therefore also requires success to be false, so such a limit behaves like 1. A null limit makes the comparison false. Tests should pin down the unlimited case, the 2-2-1 example, and a limit of 0 where only the second employee matches. The class comment also has to mention the early end.

@@ -2,7 +2,7 @@
  * Scans each employee returned by GetAllAkiveMitarbeiter within one session. It compares five
  * place references with the given key: FK_Heimatort, FK_PartnerHeimatort, FK_NotfallOrt, fk_qstort
  * and FK_PartnerOrt. Unlike the query-based checkers, it filters in memory. It collects a separate
- * resource message for each reference that matches.
+ * resource message for each reference that matches. An optional message limit ends the scan early.
  */
 using ioc = MIVORIO.BIZ.ioc;
 namespace MIVORIO.BIZ.Validation.FkChecker.FkCheckers.Ortschaften
@@ -23,6 +23,16 @@
         /// Container-resolved employee access, fetched once when the checker is created.
         /// </summary>
         private readonly Mitarbeiter _mitarbeiterDao = ioc.Bootstrapper.GetInstance<Mitarbeiter>();
+
+        /// <summary>
+        /// Number of messages at which the scan ends, or null to scan every employee.
+        /// </summary>
+        private readonly int? _maxMeldungen;
+
+        public MitarbeiterOrtschaftenFkChecker(int? maxMeldungen = null)
+        {
+            this._maxMeldungen = maxMeldungen;
+        }
 
         public (bool, List<string>) CheckFk(int? fk)
         {
@@ -107,6 +117,13 @@
                                 mitarbeiter.Name.SecureTrim(),
                                 mitarbeiter.Vorname.SecureTrim()));
                     }
+
+                    // The limit is tested only between employees, so the messages of one employee
+                    // stay complete. The scan never ends before the first match.
+                    if (!success && result.Count >= this._maxMeldungen)
+                    {
+                        break;
+                    }
                 }
 
                 // The result can hold up to five messages per employee. success is false whenever
